When the fish count reaches the requirement while the bonus-fish panel is slid shut, the panel stays shut, so the player can miss that the reward is ready. The opposite also fails: a panel held open because the goal was met never closes itself after the count drops again.

The panel should slide open by itself when the requirement becomes met during play, wait for the newbie guide to finish first, and resume its normal auto-close once the requirement is no longer met. Entering with the goal already met should open nothing. The self-opening must be switchable per button in the inspector.

Update compares the cached gold and fish count with the shared counters and redraws when either differs. Meeting the requirement only changes what is drawn: the tips and spriteGuang go on and the progress bar goes off. Nothing in that branch touches isOpen or the slide, so a closed panel stays at local x -30 at the very moment it has something to offer.

The second half of the problem sits in the guard at the top of OnToggle. While isOpen and cannotClose are true and the count is at or above the requirement, it returns early, and its comment says this swallows the auto-close coroutine too. The timer is started on opening and fires once. If that one firing is swallowed, nothing asks again, so when the count later falls the panel simply stays out until the player toggles it.

Both gaps have one cause: the class looks at whether the goal is met, but never notices the moment that answer changes. I therefore want to remember the previous answer and act on the flip. A rise from unmet to met asks for the panel to open, and a fall from met to unmet restarts the countdown if the panel is open.

Take a requirement of 10, a closed panel and a count going from 9 to 10. Today the redraw runs, the bar hides, the glow shows, and isOpen stays false. With the change the same redraw sees the answer go from false to true, the request to open is recorded, and later in the same Update OpenDetail sends the panel towards -320, provided the newbie guide is not running.

Now continue with cannotClose true. Three seconds later the timer fires and the guard still swallows it, because 10 is not below 10; that is the existing pinning and I keep it. Suppose the count then drops to 0. Today the bar comes back and the panel remains open. With the change the fall restarts the countdown, and when it fires the guard no longer holds, since 0 is below 10, so the panel closes.

I considered having the guard restart the timer each time it swallows a close. That would fix the stuck panel, but it leaves a coroutine waking every three seconds for as long as the goal is met, and it does nothing for the closed panel. Reacting to the flip covers both directions with one piece of state, and it fits the polling Update already does.

The first reading needs care. The caches start at -1, so the first redraw is forced and there is no earlier answer to compare with. If I treated the unknown state as unmet, entering with 10 of 10 would pop the panel open immediately, which is not something that happened during play. So the first reading is only recorded. It also makes a start with both counters at zero harmless: 0 meets 0, and a later 3 of 10 is a fall on a closed panel, which does nothing.

The requirement itself can move the answer as well. Update does not compare it today, so if it goes from 10 to 8 with the count at 8 and the gold unchanged, the bar keeps its old total and the goal is not recognised. Since the flip now matters, the requirement joins the cached values and such a change triggers a redraw. I hold it as a long, which accepts the usual integer widths without a cast.

OnOpenPanel already refuses to open the window while NewbieGuide.GetNewbieState() is true, so sliding the panel out during the guide would offer a button that only shows a toast. I keep the request pending and check it each frame instead of dropping it. The guide is only queried while a request is pending, so ordinary frames pay for one boolean test. If the goal is lost before the guide ends, the request is cancelled.

A manual open during the guide should also settle the request, otherwise a player who opens and closes the panel would see it pop out again afterwards. Clearing the request in the opening branch of OnToggle handles every route through it. If the panel is already open when the goal is met, toggling would close it when cannotClose is false, so in that case I only restart the countdown and give the player the full time to see the new state.

Reopening without a click makes one interleaving more likely: the goal is met while the closing slide is still under way. The onhide callback hides needHide unconditionally, and a late call would blank part of a panel that has just been reopened. iTween probably discards the older move when a new one starts on the same object, but I would rather not depend on it, so onhide does nothing when isOpen is true.

The comparison between count and requirement appears in the redraw, the guard and ShowFirstTips. With a fourth use arriving I want a single definition, and it has to be static because ShowFirstTips is. The redraw tests the opposite, below the requirement, which for whole numbers is exactly the negation, so the bar and glow behave as they do now. The stored keys and their values are not touched.

The inspector option governs only the self-opening and is on by default, since a feature that needs every prefab changed before it does anything would not help the player. Switching it off leaves the closed panel alone when the goal is met. The restarted countdown stays active either way, because a panel stuck open is a fault and not a matter of preference. The public methods keep their signatures, and what callers will notice is that the panel can now move without a toggle.

Tests should pin the flips and not just the states: 9 to 10 opens a closed panel, a first reading of 10 of 10 does not, and a gold-only change at 10 of 10 does not open it again after it has been closed. With cannotClose true, falling from 10 to 0 should close the panel after the countdown. A goal reached during the guide should open the panel once the guide ends, and one lost before then should not. A requirement that changes alone should update the bar. With the option off, 9 to 10 should change the tips, glow and progress bar only.

@@ -1,10 +1,12 @@
 /*
  * Drives a collapsible bonus-fish button on the game HUD. Update polls the shared
  * JiangJinYuConfig.JiangJinYuUserInfo counters and redraws the pool label, progress bar, tips and
- * glow only when the gold or the fish count has changed. OnToggle slides buttonOpenPanel between
- * local x -320 (open) and -30 (closed) with iTween. Opening starts a 3-second coroutine that
- * closes the panel again through CloseDetail. ShowFirstTips shows a one-time tip per user id once
- * the required fish count is reached.
+ * glow only when the gold, the fish count or the required count has changed. OnToggle slides
+ * buttonOpenPanel between local x -320 (open) and -30 (closed) with iTween. Opening starts a
+ * 3-second coroutine that closes the panel again through CloseDetail. When the requirement becomes
+ * met during play the panel opens by itself, after the newbie guide if that is still running. When
+ * the requirement stops being met an open panel gets a fresh auto-close countdown. ShowFirstTips
+ * shows a one-time tip per user id once the required fish count is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// the requirement. Start sets it unless storage says otherwise.
         /// </summary>
         public bool cannotClose = false;
+        /// <summary>
+        /// When true, the panel slides open by itself at the moment the fish count reaches the
+        /// requirement. Untick it in the inspector to leave opening to the player.
+        /// </summary>
+        public bool openOnGoalReached = true;
         bool isOpen = false;
         /// <summary>
         /// Cached values start at -1, so the first Update differs from any non-negative counter and
@@ -43,6 +50,17 @@
         /// </summary>
         int lastCaijinFishNum = -1;
         long lastCaiJinFishGold = -1;
+        long lastNeedCaijinFishNum = -1;
+        /// <summary>
+        /// Whether the requirement was met at the last redraw. It means nothing until goalKnown is
+        /// true, which happens at the first redraw.
+        /// </summary>
+        bool lastGoalReached = false;
+        bool goalKnown = false;
+        /// <summary>
+        /// Set when the requirement has just been met and the panel still has to open for it.
+        /// </summary>
+        bool waitingToOpen = false;
 
         /// <summary>
         /// Looks the button up by name through GOManager. It returns null when no such object is
@@ -75,7 +93,9 @@
         // Update is called once per frame
         void Update()
         {
-            if (lastCaiJinFishGold != JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold || lastCaijinFishNum != JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum)
+            if (lastCaiJinFishGold != JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold
+                || lastCaijinFishNum != JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum
+                || lastNeedCaijinFishNum != JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum)
             {
                 // Without a role, the cache is left untouched, so the change check fires again on
                 // later frames until a role exists.
@@ -83,10 +103,12 @@
                 {
                     lastCaiJinFishGold = JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold;
                     lastCaijinFishNum = JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum;
+                    lastNeedCaijinFishNum = JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum;
                     labelJiangchi.text = JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold.ToString();
+                    bool goalReached = IsGoalReached();
                     // For example, with cur 3 and need 10 the bar shows 3 of 10 and the glow is
                     // off. With cur 10 and need 10 the bar hides and the tips and glow show.
-                    if (JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum < JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum)
+                    if (!goalReached)
                     {
                         labelTips.SetActive(false);
                         widgetJinDuTiao.gameObject.SetActive(true);
@@ -100,7 +122,70 @@
                         widgetJinDuTiao.gameObject.SetActive(false);
                         spriteGuang.SetActive(true);
                     }
+                    TrackGoal(goalReached);
                 }
+            }
+            OpenForGoal();
+        }
+
+        /// <summary>
+        /// The one rule for "enough fish": the current count is at or above the required count.
+        /// </summary>
+        static bool IsGoalReached()
+        {
+            return JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum >= JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum;
+        }
+
+        /// <summary>
+        /// Compares the goal state with the one at the previous redraw and reacts only when it has
+        /// flipped, so a change of gold alone never moves the panel.
+        /// </summary>
+        void TrackGoal(bool goalReached)
+        {
+            // The first reading has nothing to compare with. A goal that is already met on entry
+            // is recorded but does not open the panel.
+            bool flipped = goalKnown && lastGoalReached != goalReached;
+            goalKnown = true;
+            lastGoalReached = goalReached;
+            if (!flipped)
+            {
+                return;
+            }
+            if (goalReached)
+            {
+                waitingToOpen = openOnGoalReached;
+            }
+            else
+            {
+                waitingToOpen = false;
+                // OnToggle may have swallowed the last auto-close while the goal was met, so an
+                // open panel needs a new countdown to close at all.
+                if (isOpen)
+                {
+                    lateCloseDetail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending open request. The request is kept while the newbie guide runs,
+        /// because OnOpenPanel would refuse the player's click during that time anyway.
+        /// </summary>
+        void OpenForGoal()
+        {
+            if (!waitingToOpen || NewbieGuide.GetNewbieState())
+            {
+                return;
+            }
+            waitingToOpen = false;
+            if (isOpen)
+            {
+                // Already open: just give the player the full time to see the new state.
+                lateCloseDetail();
+            }
+            else
+            {
+                OpenDetail();
             }
         }
 
@@ -118,14 +203,17 @@
         public void OnToggle(GameObject go)
         {
             // This guard also swallows calls from CloseDetail and the auto-close coroutine, so the
-            // panel stays open once the goal is met.
-            if (isOpen && cannotClose && JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum >= JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum)
+            // panel stays open while the goal is met. TrackGoal restarts the countdown when the
+            // goal is no longer met.
+            if (isOpen && cannotClose && IsGoalReached())
             {
                 return;
             }
             isOpen = !isOpen;
             if (isOpen)
             {
+                // Any open, by hand or not, settles a pending request to open.
+                waitingToOpen = false;
                 // Every open restarts the 3-second auto-close timer.
                 lateCloseDetail();
                 needHide.SetActive(true);
@@ -151,6 +239,12 @@
 
         void onhide()
         {
+            // The panel can reopen by itself during the closing slide. A late callback must not
+            // hide the content of a panel that is open again.
+            if (isOpen)
+            {
+                return;
+            }
             needHide.SetActive(false);
         }
 
@@ -194,7 +288,7 @@
             string _weeklydata = YStorage.GetString(UserInfoModel.Instance.Id + "__YIJING_CHOUGUOJIANGLE__");
             if (_weeklydata != "true")
             {
-                if (JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum >= JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum)
+                if (IsGoalReached())
                 {
                     YStorage.SetString(UserInfoModel.Instance.Id + "__YIJING_CHOUGUOJIANGLE__", "true");
                     GameTipsPanel.Show(6, 3, true);
